In the Bootstrap grid's edit form, the only way to control how many fields share a row is EditFormColumnSpan, so developers must convert a field count into twelfths themselves. Assigning EditFormColumnCount looks like the obvious route but does nothing. The design-time description of EditFormColumnSpan also claims that the member has no effect, which is untrue.

Add a public EditFormItemsPerRow setting that agrees with the span at all times, and reject counts that cannot fill a row evenly. Correct the misleading description, and have the designer refresh both values together. Existing span behaviour and defaults must stay as they are.

EditFormColumnSpan is a working setting: it reads a stored integer with a default of 6, checks new values against 1 to 12, stores them and calls Changed. Yet its Description says the member is not in effect for this class and is overridden only to keep it out of the designer. That text suits the hidden members beside it, not this one. Anyone who reads it in the property window is told to ignore the one setting that shapes the form.

The second difficulty is the unit. A span is a share of a 12-column layout, so somebody who wants three fields on a row has to work out that each one takes 4. The name that sounds right for the job, EditFormColumnCount, has an empty setter, so assigning 3 to it is silently lost. I want a setting that takes the number of fields directly, and EditFormItemsPerRow says that plainly.

The main design question is whether the new setting should hold its own value. If it did, a page could carry a span of 6 and an items-per-row of 3 at once, and some rule would have to pick a winner. The span's default would also start to depend on another property, which fits badly with a fixed DefaultValue attribute and with the early return in the span setter. I prefer a single stored value: the new property computes its answer from EditFormColumnSpan and writes back through it, so whichever of the two is assigned last decides the result.

Another route would be to give the EditFormColumnCount setter a meaning. I reject that because the setter currently discards whatever it receives, and a page that assigns a count today would suddenly change its layout. The layout's real column count also has to remain 12 for spans to mean anything. The setter stays empty, and I only extend its comment to point at the new setting.

Writing through the span also means nothing else has to learn about the feature. The edit form layout code takes a column's own ColumnSpan when that is above zero and otherwise uses EditFormColumnSpan from these settings. A count assigned through the new property therefore reaches the form by the existing path, and individual columns keep their overrides. The new description says that the count applies to columns without a span of their own.

Take a value of 3. Today the developer can only assign 3 to EditFormColumnCount, which leaves the span at its default of 6, or know to write a span of 4. With the new property, 12 divided by 3 gives 4, and that is what the span setter receives. A value of 5 passes the 1 to 12 range check, but 12 modulo 5 is 2. Truncating would give a span of 2 and put six fields on a row instead of five, so I throw an ArgumentException whose message names the counts that work: 1, 2, 3, 4, 6 and 12.

Reading needs a definition for spans that do not divide 12. A span of 5 reports 2, because two such fields fit on a row with two columns left over, and a span of 7 reports 1. This is why the new setter must not copy the usual early return: with a span of 5 the getter already says 2, and assigning 2 should still move the span to 6. Delegating to the span setter handles this correctly, since it compares spans and calls Changed only when the span really differs.

For design time, the new property is hidden from serialization so that only the span is written out and the same fact is never saved twice. Both properties get RefreshProperties.All, because changing one alters what the other displays. The numbers 12 and 6 now matter in several places, so I name them as private constants and derive the new property's default of 2 from them. The storage key, the range and the default of the span are untouched.

Tests should pin down that a fresh settings object reports 6 and 2, that each of the six valid counts yields the matching span, and that 5 throws and leaves the span as it was. They should also cover the move from a span of 5 to 6 when 2 is assigned, and confirm that assigning EditFormColumnCount still changes nothing. Counts of 0 and 13 should be refused by the same range check the span uses. I still have to check which exception type that helper raises before asserting on it.

@@ -3,13 +3,20 @@
  * true, the column count setter is ignored, and the default column count is 12. A span within that
  * grid, 1 to 12 and 6 by default, is the new tunable value. The factory override makes the base
  * build Bootstrap batch-edit settings, which the typed BatchEditSettings property then exposes.
+ * EditFormItemsPerRow expresses the same span as a number of fields per row. It stores nothing
+ * itself: it is computed from EditFormColumnSpan and written back through it.
  */
 namespace DevExpress.Web.Bootstrap {
+	using System;
 	using System.Web.UI;
 	using System.ComponentModel;
 	using DevExpress.Web.Internal;
 
 	public class BootstrapGridViewEditingSettings : ASPxGridViewEditingSettings {
+		// The form layout always has this many columns; spans are expressed as a part of them.
+		private const int LayoutColumnCount = 12;
+		private const int DefaultEditFormColumnSpan = 6;
+
 		public BootstrapGridViewEditingSettings(ASPxGridView grid) : base(grid) { }
 
 		[
@@ -34,25 +41,43 @@
 			get { return base.BatchEditSettings as BootstrapGridViewBatchEditSettings; }
 		}
 		[
-		DefaultValue(6), NotifyParentProperty(true),
-		AutoFormatDisable, Description("This member is not in effect for this class. It is overridden only for the purpose of preventing it from appearing in Microsoft Visual Studio designer tools.")
+		DefaultValue(DefaultEditFormColumnSpan), NotifyParentProperty(true), RefreshProperties(RefreshProperties.All),
+		AutoFormatDisable, Description("Gets or sets how many of the 12 form layout columns an edit form field occupies, unless its grid column specifies its own span.")
 		]
 		public virtual int EditFormColumnSpan {
-			get { return GetIntProperty("EditFormColumnSpan", 6); }
+			get { return GetIntProperty("EditFormColumnSpan", DefaultEditFormColumnSpan); }
 			set {
 				if (value == EditFormColumnSpan) return;
 				// Checks the value against 1 to 12 before storing it; the default 6 is half of the
 				// 12 columns returned by GetDefaultEditFormColumnCount.
-				CommonUtils.CheckValueRange(value, 1, 12, "EditFormColumnSpan");
-				SetIntProperty("EditFormColumnSpan", 6, value);
+				CommonUtils.CheckValueRange(value, 1, LayoutColumnCount, "EditFormColumnSpan");
+				SetIntProperty("EditFormColumnSpan", DefaultEditFormColumnSpan, value);
 				this.Changed();
+			}
+		}
+		[
+		DefaultValue(LayoutColumnCount / DefaultEditFormColumnSpan), NotifyParentProperty(true), RefreshProperties(RefreshProperties.All),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		AutoFormatDisable, Description("Gets or sets how many edit form fields share a row, for grid columns that do not specify their own span. Valid values are 1, 2, 3, 4, 6 and 12.")
+		]
+		public virtual int EditFormItemsPerRow {
+			// For a span that does not divide 12, this is the number of whole fields that fit.
+			get { return LayoutColumnCount / EditFormColumnSpan; }
+			set {
+				CommonUtils.CheckValueRange(value, 1, LayoutColumnCount, "EditFormItemsPerRow");
+				if (LayoutColumnCount % value != 0)
+					throw new ArgumentException("The number of items per row must be 1, 2, 3, 4, 6 or 12.", "EditFormItemsPerRow");
+				// No early return on an equal count: spans 5 and 6 both read as 2 items per row,
+				// so the span setter decides whether anything changes.
+				EditFormColumnSpan = LayoutColumnCount / value;
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		Browsable(false)]
 		public override int EditFormColumnCount {
 			get { return base.EditFormColumnCount; }
-			// Assignments are discarded, while reads still come from the base.
+			// Assignments are discarded, while reads still come from the base. The number of
+			// fields in a row is set through EditFormItemsPerRow instead.
 			set { }
 		}
 		[EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -65,7 +90,7 @@
 			set { }
 		}
 		protected override int GetDefaultEditFormColumnCount() {
-			return 12;
+			return LayoutColumnCount;
 		}
 		protected override GridBatchEditSettings CreateBatchEditSettings() {
 			return new BootstrapGridViewBatchEditSettings(Grid);
